The three editable dates on the test selection screen (action date, next inspection date and scheduled test date) each carry their own copy of the same behaviour: ignore an unchanged value, store it, announce the change, then convert the typed text to the standard date form. The conversion itself is also written out three times, differing only in which date receives the result. A correction to one copy is easily missed in the others. We want that behaviour stated once for all three dates, with nothing different for the user, the bound properties or the handling of unreadable dates.

The setters of NextImpDate and ScheduledTestDate, and the last part of the ActionDate setter, do the same four things. They compare the incoming value with the backing field and return if it is equal, store it, raise OnPropertyChanged for the property, and pass the value to FinishInputAsync together with a converter. Only the field, the property name and the converter vary.

The converters repeat the pattern a second time. UserInputScheduledTestDateToDate, UserInputNextTestDateToDate and UserInputActionDateToDate each call StringUtil.ConvertDate inside a try, assign the result to one property, swallow any exception and return Task.CompletedTask. Two of their summaries say outright that they are the same conversion as above. What really varies is one assignment.

That matters because the two halves depend on each other. The converter writes back through the setter, so the equality check is not merely a saving: it ends the round trip once the text stops changing. Today that relationship has to hold in three separate pairs of members, and it is explained in three differently worded comments. Someone adjusting one pair, say to treat surrounding blanks differently, has to notice the other two.

I want one method for the setter sequence and one for the conversion. SetDateInput takes the backing field by ref, the new value, the property name and a delegate that assigns the property. UserInputToDate takes the text and the same delegate. The shared sequence in each setter then becomes a single call that names its own field and property, and that is exactly the information that differs between them.

Merging only the converters is the smaller option, and the code nearly invites it. It would still leave the check, the store, the notice and the FinishInputAsync call in triplicate, and that is where the loop guard lives. Going the other way, I could have the conversion return either the converted or the original text and let the setter always assign. I reject that because of the failure case: the present converters assign nothing when conversion throws. If FinishInputAsync probably waits for typing to settle, writing an older text back could overwrite something newer.

The delegate has to call the property and not write the field. When a typed date is converted, ActionDate must go through its own setter again, because that setter also forwards the value to NextImpDate or ScheduledTestDate according to the selection. Passing date => ActionDate = date keeps that route. Writing the converted text straight into actionDate would update only that backing field and skip the forwarding to the mapped date. The ref parameter is used only before FinishInputAsync is reached, and the lambda handed over captures only the delegate and this, so the compiler has no objection to a ref being captured.

The forwarding at the top of the ActionDate setter stays where it is, ahead of the shared call. It runs before the comparison with actionDate, so a mapped date can change even when ActionDate itself already holds the value. Moving the forwarding into the shared method, or behind the check, would alter that. The comment there speaks of the setter returning early; since the check now sits in SetDateInput, I reword it to say that ActionDate itself is unchanged in that case.

Take a typed value first. Suppose scheduledTestDate is empty, the user enters "1.2.30", and ConvertDate turns that into "01.02.2030"; the exact format is only my assumption for the example. Under the present lines the setter sees a difference, stores "1.2.30", raises the notice and hands the text to FinishInputAsync. The converter assigns "01.02.2030", which is stored and announced in turn, and is itself passed on for conversion. If that yields the same string, the next assignment meets an equal value and returns.

With the shared method the same values pass through the same steps. SetDateInput compares "1.2.30" with the field, stores it, raises the notice for ScheduledTestDate and passes the text on. UserInputToDate calls the delegate with "01.02.2030", which re-enters the property and SetDateInput once more. The last assignment of "01.02.2030" finds the field already equal and stops. The number and order of notices are the same as before.

Now a text that cannot be converted, such as "abc", assuming ConvertDate throws for it. Today the field holds "abc", the notice has been raised, the exception is swallowed and the property is not assigned again. In UserInputToDate the throw happens while the argument of setDate is being evaluated, so the delegate never runs and "abc" stays as typed. The summary of the present converter says that confirming the screen later reports the wrong format; I keep that sentence, because the text still remains for that later conversion to judge.

The try also covers the assignment today, not just the conversion, so an exception raised by a change handler during the write-back is swallowed as well. I keep setDate inside the try for that reason. Narrowing it might be defensible on its own, but it would change what escapes from the task handed to FinishInputAsync, and this work is meant to leave behaviour alone. A null value needs no separate treatment either: it is compared, stored and handed on just as now.

One detail of naming needs care. The class sits in a namespace whose last part is Action, so a bare Action in a parameter type reads ambiguously even where the compiler would pick the generic delegate. I write System.Action<string> to make it plain. That needs no new import, and StringUtil.ConvertDate and Task.CompletedTask are used as they already are.

The public surface is unaffected. The view holds a TestSelectActionAction and calls OKClicked on it, the container registers the type by itself, and the three date properties keep their names and types. The converters that go away are private. The one thing I still have to check is the declaration of FinishInputAsync: a lambda from text to Task should fit wherever the present method groups fit, but it should not rely on the calling member's name, since that would now be SetDateInput for all three dates. The overview at the top also mentions the UserInput converters in the plural, so it has to follow.

A test should pin each date separately, because the likeliest mistake in this shape is a mismatched field, name or delegate. For each property I would assign a new value and expect it stored with a notice under that property's name, assign the same value again and expect no further notice from SetDateInput, then let a convertible text finish and expect the converted form in that same property. A text that fails conversion should stay untouched. For ActionDate the test should also show that, with TestOk selected, the converted text reaches NextImpDate too, and that with ScheduleTestDate it reaches ScheduledTestDate.

@@ -4,7 +4,7 @@
  * defaults, and copies them into NextImpDate and ScheduledTestDate. TasksOnInitialization fills
  * the picker on the main thread. SelectedAction decides which fields are visible and which date
  * ActionDate reads and writes, and typed dates are normalised through FinishInputAsync with the
- * UserInput converters. OKClicked stores the converted dates in the session, then navigates either
+ * UserInputToDate converter. OKClicked stores the converted dates in the session, then navigates either
  * to container scanning with an assigned test date or to the container list with a new Testing
  * object.
  */
@@ -317,8 +317,8 @@
             set
             {
                 // Writes through to the date the selection maps to, so for TestNOK only actionDate
-                // is updated. The equality check compares with actionDate, not with the mapped
-                // date, so the mapped property may change even when this setter returns early.
+                // is updated. SetDateInput compares with actionDate, not with the mapped date, so
+                // the mapped property may change even when ActionDate itself is unchanged.
                 if (SelectedAction.Key == TestAction.TestOk)
                 {
                     NextImpDate = value;
@@ -329,17 +329,7 @@
                     ScheduledTestDate = value;
                     OnPropertyChanged(nameof(ScheduledTestDate));
                 }
-                if (value == actionDate)
-                {
-                    return;
-                }
-                actionDate = value;
-                OnPropertyChanged(nameof(ActionDate));
-
-                // UserInputActionDateToDate, given to FinishInputAsync, writes the converted text
-                // back through this setter; the check above ends that round once the text stops
-                // changing.
-                FinishInputAsync(value, UserInputActionDateToDate);
+                SetDateInput(ref actionDate, value, nameof(ActionDate), date => ActionDate = date);
             }
         }
 
@@ -353,17 +343,7 @@
 
             set
             {
-                // UserInputNextTestDateToDate sets this property again with the converted text,
-                // and an unchanged value returns here.
-                if (value == nextImpDate)
-                {
-                    return;
-                }
-
-                nextImpDate = value;
-                OnPropertyChanged(nameof(NextImpDate));
-
-                FinishInputAsync(value, UserInputNextTestDateToDate);
+                SetDateInput(ref nextImpDate, value, nameof(NextImpDate), date => NextImpDate = date);
             }
         }
 
@@ -377,16 +357,7 @@
 
             set
             {
-                // Guard for the round trip through UserInputScheduledTestDateToDate.
-                if (value == scheduledTestDate)
-                {
-                    return;
-                }
-
-                scheduledTestDate = value;
-                OnPropertyChanged(nameof(ScheduledTestDate));
-
-                FinishInputAsync(value, UserInputScheduledTestDateToDate);
+                SetDateInput(ref scheduledTestDate, value, nameof(ScheduledTestDate), date => ScheduledTestDate = date);
             }
         }
 
@@ -408,47 +379,35 @@
         }
 
         /// <summary>
-        /// Converts the typed text with StringUtil.ConvertDate; if conversion throws, the text
-        /// stays as typed, and OKClicked's own conversion later reports WrongDateFormatException.
-        /// </summary>
-        private Task UserInputScheduledTestDateToDate(string text)
+        /// Common setter body of ActionDate, NextImpDate and ScheduledTestDate. setDate must
+        /// assign the property itself, so that a converted date takes the same route as a typed
+        /// one.
+        /// </summary>
+        private void SetDateInput(ref string current, string value, string propertyName, System.Action<string> setDate)
+        {
+            // UserInputToDate sets the property again with the converted text; this check ends
+            // that round once the text stops changing.
+            if (value == current)
+            {
+                return;
+            }
+
+            current = value;
+            OnPropertyChanged(propertyName);
+
+            FinishInputAsync(value, text => UserInputToDate(text, setDate));
+        }
+
+        /// <summary>
+        /// Converts the typed text with StringUtil.ConvertDate and hands it to setDate; if
+        /// conversion throws, the text stays as typed, and OKClicked's own conversion later
+        /// reports WrongDateFormatException.
+        /// </summary>
+        private Task UserInputToDate(string text, System.Action<string> setDate)
         {
             try
             {
-                string convertDate = StringUtil.ConvertDate(text);
-                ScheduledTestDate = convertDate;
-            }
-            catch (Exception)
-            {
-            }
-            return Task.CompletedTask;
-        }
-
-        /// <summary>
-        /// Same conversion as above, for NextImpDate.
-        /// </summary>
-        private Task UserInputNextTestDateToDate(string text)
-        {
-            try
-            {
-                string convertDate = StringUtil.ConvertDate(text);
-                NextImpDate = convertDate;
-            }
-            catch (Exception)
-            {
-            }
-            return Task.CompletedTask;
-        }
-
-        /// <summary>
-        /// Same conversion as above, for ActionDate.
-        /// </summary>
-        private Task UserInputActionDateToDate(string text)
-        {
-            try
-            {
-                string convertDate = StringUtil.ConvertDate(text);
-                ActionDate = convertDate;
+                setDate(StringUtil.ConvertDate(text));
             }
             catch (Exception)
             {
